The category helpers turn exactly one alert category into text, either for display or for accessibility tools. When an alert belongs to several categories, such as fire and health, every screen has to loop over them and decide for itself how to separate them, what to do with repeats and what an empty list looks like. We want one ready-made text for a whole set of categories, in both the display and the accessibility wording, keeping the given order and naming each category once. Existing results for a single category must stay exactly as they are.

Both public methods here are extensions on AlertCategory?, so each call answers for one category at most. ToFriendlyString serves the display and ToFriendlyStringForAutomation serves accessibility tools. Nothing in the class accepts a sequence. An alert can reasonably concern more than one kind of hazard, and for that case the class offers only its building blocks, not the answer.

The cost falls on the caller. Code holding a set of categories has to loop, convert each value, pick a separator and decide about repeats and about an empty set. It then has to do the same again for the accessibility text, and the two loops can easily drift apart, so that a screen reader announces something different from what is drawn. The rules for a single category already live in one place, and the rules for several belong beside them.

Take a sequence of Fire, Health, Fire, and suppose the labels read "Fire" and "Health" in the current language. Today the sequence cannot be passed to either method at all. A caller who converts the items one by one and joins them with a comma gets "Fire, Health, Fire". With the new ToFriendlyListString the same sequence gives "Fire, Health": the first Fire keeps its place and the second is skipped.

The second example is a value with no named member, say 42 cast to the enum. ToFriendlyString logs a warning and returns "42", as the comment above that fallback explains. A list holding Fire and 42 should treat it the same way, so the result is "Fire, 42" with the same warning. I do not want to hide the unknown value in the list form, because then an alert would lose part of its classification only because it has two categories instead of one.

That is the reason for building the list methods on the existing ones and not on a fresh lookup. JoinTexts takes the conversion as a Func<AlertCategory?, string>, and each public method passes its single-category counterpart. The fallback, the log level and the choice of resource all follow from that. The display form keeps its warning and the automation form keeps its verbose entry, with no second copy of the category mapping to maintain. It also means the labels are read on each call, so a joined text follows the culture set on the resources just as a single label does.

I considered making the new methods overloads called ToFriendlyString. That reads nicely, but it has a compatibility trap: an ordinary static call with a bare null literal would fit both AlertCategory? and IEnumerable<AlertCategory>, and the compiler would reject it as ambiguous. Passing the method as a group could also become harder to infer in some generic calls. Distinct names, ToFriendlyListString and ToFriendlyListStringForAutomation, avoid both problems and leave the present signatures alone.

The element type is the plain enum, not the nullable one. A single category can be missing, which is why the existing receiver is nullable, but a missing entry inside a list has no useful meaning; the list is simply shorter. Arrays and lists of AlertCategory both fit IEnumerable<AlertCategory>. Whether the alert model already holds its categories in such a form still has to be checked; if it holds nullable items, the caller has to filter them first.

For a missing list I follow the rule the header comment gives for a missing category: null gives an empty string. An empty sequence arrives at the same result, because joining no texts yields an empty string. A label that comes back null or empty from the resources is left out, since otherwise the text would contain two separators in a row or end in one. With a single item no separator appears, so a list holding only Fire reads exactly as ToFriendlyString does for Fire.

Repeats are detected by category and not by label. The main reason is logging: an unknown value that occurs three times is converted once, so it is also logged once per call. The consequence is that two different categories which happen to share a translation would both be shown. That seems right to me, because they are different facts about the alert, and it should be rare.

Order is kept as given. Sorting by label would give a different sequence in each language, and sorting by enum value would impose a ranking that nothing here defines. If the sender puts the most relevant category first, that survives. The HashSet only answers whether a value has been seen, while the List carries the order, so the result does not depend on how the set enumerates.

The separator is a comma and a space, held in one private constant that both forms share. I looked at the culture's list separator instead, but in many cultures that is a semicolon meant for data files, which looks odd in a sentence and is not how a person would write the list. Some languages do use a different comma, and if that matters the constant is the single point to replace with a localized resource. I do not introduce such a resource now, since it would have to exist in every translated set first.

Tests should pin the order and the removal of repeats with Fire, Health, Fire, comparing against the two single labels joined by the separator so that they hold in any language. Null and an empty array should both give an empty string, and one item should equal the single-category result. A list with 42 repeated should give "42" once. The same cases should run through the automation form, compared against ToFriendlyStringForAutomation, to show that each list method uses its own wording. The header and the two summaries also need to mention the list forms, so that someone who finds the single-category method first is pointed to the right one.

@@ -4,17 +4,28 @@
  * tools from the accessibility resources. Both return an empty string for null and look up one
  * resource per known enum value. For a value outside the switch, both log it (a warning for
  * display, a verbose entry for automation) and fall back to the enum's own name.
+ *
+ * ToFriendlyListString and ToFriendlyListStringForAutomation do the same for an alert with several
+ * categories. They join the single-category texts in the order given, name each category once, and
+ * return an empty string for a null or empty list.
  */
+using System;
+using System.Collections.Generic;
 using GarvaRel.Shared.Model;
 
 namespace GarvaRel.Shared.Utils
 {
     public static class AlertCategoryExtensions
     {
+        // Placed between the texts of an alert with several categories. Display and automation
+        // share it, so both texts have the same shape.
+        private const string ListSeparator = ", ";
+
         /// <summary>
         /// Declared on the nullable enum, so it can be called on a null category with no check at
         /// the call site. Each case reads the resource at call time, so the text follows the
-        /// culture currently set on the strings resources.
+        /// culture currently set on the strings resources. For an alert with several categories,
+        /// use <see cref="ToFriendlyListString"/>.
         /// </summary>
         public static string ToFriendlyString(this AlertCategory? category)
         {
@@ -64,9 +75,23 @@
             return category.ToString();
         }
 
+        /// <summary>
+        /// Gets the display text for an alert with several categories, for example "Fire, Health".
+        /// The order given is kept, and a repeated category is shown once.
+        /// </summary>
+        /// <param name="categories">The categories of one alert; null gives empty text.</param>
+        /// <returns>The joined labels, or an empty string when there are none.</returns>
+        public static string ToFriendlyListString(this IEnumerable<AlertCategory> categories)
+        {
+            // Each label comes from the single-category method, so an unknown value is logged and
+            // falls back to its own name exactly as it does there.
+            return JoinTexts(categories, ToFriendlyString);
+        }
+
 
         /// <summary>
-        /// Gets the accessibility text for the alert category.
+        /// Gets the accessibility text for the alert category. For an alert with several
+        /// categories, use <see cref="ToFriendlyListStringForAutomation"/>.
         /// </summary>
         public static string ToFriendlyStringForAutomation(this AlertCategory? category)
         {
@@ -114,5 +139,44 @@
             Logger.Verbose($"Unknown alert category for automation {category}");
             return category.ToString();
         }
+
+        /// <summary>
+        /// Gets the accessibility text for an alert with several categories. Order and repeats are
+        /// handled as in the display version, so both texts name the same categories.
+        /// </summary>
+        /// <param name="categories">The categories of one alert; null gives empty text.</param>
+        /// <returns>The joined texts, or an empty string when there are none.</returns>
+        public static string ToFriendlyListStringForAutomation(this IEnumerable<AlertCategory> categories)
+        {
+            return JoinTexts(categories, ToFriendlyStringForAutomation);
+        }
+
+        /// <summary>
+        /// Converts each distinct category with the given method and joins the results.
+        /// </summary>
+        private static string JoinTexts(IEnumerable<AlertCategory> categories, Func<AlertCategory?, string> toText)
+        {
+            // A missing list is treated like a missing category: it shows nothing.
+            if (categories == null) return "";
+
+            var seen = new HashSet<AlertCategory>();
+            var texts = new List<string>();
+
+            foreach (var category in categories)
+            {
+                // Compared by category and not by text, so a repeated unknown value is also
+                // logged only once per call.
+                if (!seen.Add(category)) continue;
+
+                var text = toText(category);
+
+                // An empty text would leave a separator with nothing beside it.
+                if (string.IsNullOrEmpty(text)) continue;
+
+                texts.Add(text);
+            }
+
+            return string.Join(ListSeparator, texts);
+        }
     }
 }
